The assignment editor can only open an existing assignment or start a blank one ("gameKey;new"). To set up a variation of an assignment, such as the same plugin with different keys or colour, a user has to recreate every plugin setting by hand. The editor should also accept a fragment "gameKey;copy:<hash>". It should open a new, unsaved assignment that starts from the named assignment's plugin, name and saved property values. Saving it adds it as a separate assignment and leaves the original untouched. An unknown hash should behave like today's unknown hash: the selection is cleared.

Today `LoadAssignment` splits the fragment on `;` and expects exactly two parts with a known game key. It treats the second part as either the literal "new" or a decimal `GetHashCode` string. "new" builds a fresh `AssignmentData` with the game's first plugin and the name "(New)". Anything else goes to the hash lookup. There is no way to begin from an existing assignment's settings. Yet the file already has most of what duplication needs. `SelectedAssignment` reloads the plugin and rebuilds the editors from `SelectedAssignment.CustomProperties`. `SaveAssignment` adds the assignment to the game's list whenever `Contains` is false.

Take a fragment "Game1;copy:12345" on the present lines. `values[1]` is "copy:12345". That is not "new", so the hash lookup compares each assignment's hash text against "copy:12345". Nothing matches, `assignment` stays null, and the editor is cleared. With the new lines the same fragment takes a dedicated branch. It strips the "copy:" prefix and looks up the assignment whose hash text is "12345". If that assignment is named "Shoot", the editor opens "Shoot (Copy)" with the same plugin and the same saved values, and it is not yet in the game's list.

I use a prefix inside the second fragment part rather than a third `;`-separated part. The `values.Length == 2` check stays as it is, and a decimal hash can never start with "copy:", so the existing hash branch cannot be confused with the new one. The prefix lives in a private constant so the check and the `Substring` agree on its length. I compare it with `StringComparison.Ordinal`, since it is a machine token and not text for culture rules.

The copy is built by a small private static helper. It creates a new `AssignmentData` with the source's `Plugin`, the name with " (Copy)" appended (mirroring the "(New)" style), and a fresh `CustomPropertiesCollection`. That collection holds new `CustomProperty<object>` entries carrying the same keys and values. If the source has no collection, the copy gets null, which `LoadCustomProperties` already tolerates through its `?.` lookups. A shallow copy of the values is enough here. `LoadCustomProperties` turns lists into new binding collections and copies `GameValue`. `SaveAssignment` then replaces the whole collection with newly built lists. So nothing this editor does can mutate the original's stored lists through the copy. Sharing the source's collection object outright would probably also work, but a separate collection keeps the two assignments independent even if other code mutates them later.

The alternative the code suggests is to handle duplication in `SaveAssignment`, by saving the edited values under a new object instead of in place. That would change what "save" means for existing assignments and would need a second caller entry point. Routing it through `LoadAssignment` keeps save semantics unchanged: the copy is simply an assignment not yet in the list, exactly like one made with "new". `Contains` probably uses reference equality, since hash codes are used as identities, so the fresh copy is appended rather than merged into the original.

For edge cases, an unknown hash after "copy:" leaves `assignment` null, and the existing fallback clears the selection, matching the plain hash case. "copy:" with an empty remainder behaves the same way. A null source name yields " (Copy)", which is harmless. `Reset` on a copy returns to the copied values, because it reloads from `SelectedAssignment`, which is the copy. Deleting a copy before saving calls `Remove` on something not in the list, which does nothing beyond the change notification.

Two comments become false and need mending. One is the fragment description in `LoadAssignment`, which now lists three forms. The other is the note in `SaveAssignment`, which says only "new" assignments get added. The "new" path, the plain hash path, `SaveAssignment`'s behaviour and the callers' use of `LoadAssignment(e.Fragment)` all stay as they are.

A test should pin down four things. First, "game;copy:<hash>" selects an object that is not the original but has the same plugin, the name plus " (Copy)", and equal property values. Second, saving it grows the list by one while the original's properties stay the same references. Third, an unmatched copy hash clears `SelectedAssignment`. Fourth, "new" and plain hash fragments behave as before.

@@ -32,6 +32,8 @@
         private AssignmentData _selectedAssignment;
         private Plugin _selectedPlugin;
 
+        private const string CopyPrefix = "copy:";
+
         private string _assignmentName;
         private readonly IGameIntegrationService _gameIntegrationService;
 
@@ -116,7 +118,7 @@
             // plugin is selected again.
             CustomProperties.Clear();
             // An existing assignment is edited in place and is already in the list, so this check
-            // only adds one made by LoadAssignment with "new".
+            // only adds one made by LoadAssignment with "new" or "copy:".
             if (!Game.AssignmentService.Assignments.Contains(SelectedAssignment))
             {
                 Game.AssignmentService.Assignments.Add(SelectedAssignment);
@@ -387,11 +389,35 @@
             set { Set(ref _game, value); }
         }
 
+        /// <summary>
+        /// Builds an unsaved assignment with the source's plugin, name plus " (Copy)" and its saved
+        /// property values in a collection of its own.
+        /// </summary>
+        private static AssignmentData CopyAssignment(AssignmentData source)
+        {
+            CustomPropertiesCollection properties = null;
+            if (source.CustomProperties != null)
+            {
+                properties = new CustomPropertiesCollection();
+                foreach (var property in source.CustomProperties)
+                {
+                    properties.Add(new CustomProperty<object>(property.Key, property.Value));
+                }
+            }
+            return new AssignmentData
+            {
+                Plugin = source.Plugin,
+                Name = source.Name + " (Copy)",
+                CustomProperties = properties
+            };
+        }
+
         public void LoadAssignment(string fragment)
         {
             AssignmentData assignment = null;
-            // The fragment has the form "gameKey;x", where x is "new" or the assignment's
-            // GetHashCode as a decimal string. Any other shape, or an unknown game, leaves Game
+            // The fragment has the form "gameKey;x", where x is "new", the assignment's
+            // GetHashCode as a decimal string, or that hash prefixed with "copy:" to start a new
+            // assignment from a copy of it. Any other shape, or an unknown game, leaves Game
             // unchanged and clears the selection.
             var values = fragment.Split(';');
             if (values.Length == 2 && _gameIntegrationService.Games.ContainsKey(values[0]))
@@ -407,6 +433,17 @@
                         Name = "(New)"
                     };
                 }
+                else if (values[1].StartsWith(CopyPrefix, StringComparison.Ordinal))
+                {
+                    // Like "new", the copy is added to Game's list only by SaveAssignment. If no
+                    // hash code text matches, the selection is cleared below.
+                    string hash = values[1].Substring(CopyPrefix.Length);
+                    AssignmentData source = Game.AssignmentService.Assignments.FirstOrDefault(a => a.GetHashCode().ToString() == hash);
+                    if (source != null)
+                    {
+                        assignment = CopyAssignment(source);
+                    }
+                }
                 else
                 {
                     // This finds the first assignment whose hash code text matches; if none
